When saving a customer fails, or when it goes through with some values absent, nothing records which customer was being sent or which stored procedure parameters had no value. Both customer insert operations should leave a diagnostic trail that answers those questions without writing out customers' personal details. Callers must still get the same exceptions, and the data sent must stay the same.

Both insert methods finish the same way: they add the last parameters, create a DAL and call its Insert with the command. Nothing is written at that point. If the call throws, the exception leaves the method with no mention of the customer's Id, so someone importing many customers has to work out which one was being processed. The absent values are harder to notice. When BillAddr is null, @PostalCode is given a plain null rather than DBNull.Value, and ADO.NET treats such a parameter as not supplied. The procedure then either applies a default or complains, and nothing on our side says which parameters were involved.

I want both facts recorded where the command is complete, just before and around the DAL call. The two endings are identical, so a single private helper, InsertWithTrace, can do this for both, with the mode read from the command's own @Mode parameter. It finds the nulls by walking Command.Parameters instead of repeating the null checks on the model, so a parameter added later is covered without further work. Turning the nulls into DBNull.Value would also end the ambiguity, but it could bypass procedure defaults and so alter stored data, which is more than diagnostics should do.

Take a customer with Id 42 and no BillAddr, whose other values are all present apart from the address. Today Insert sends a null @PostalCode and says nothing. With the helper, an information line starting "Customer Insert for Id 42: no value for" lists @PostalCode among the names, and the same command then goes to the DAL. If the customer has every value, no information line appears. If the DAL throws a SqlException for that same Id, today only the exception comes out; afterwards there is also an error line, "Customer Insert for Id 42 failed with SqlException", and the exception still reaches the caller.

The null list is traced before the call because I still have to check whether DAL.Insert lets every exception through; if it handles some itself, the list is at least on record. The catch uses a bare throw, so the exception type and message are unaffected. I deliberately write the exception's type but not its message, since a database message can quote column values, and apart from the mode and the Id only parameter names go out. An Id that is null formats as empty text, and its parameter then shows up in the list. Many customers probably lack some optional field, so the first message is at information level, where a listener can filter it out.

A test should attach a trace listener and pin down that a null BillAddr gets @PostalCode named under both modes, that a fully populated customer produces no information line, and that a failing insert gives one error line with the Id while the same exception object reaches the caller. It should also confirm that no phone, email or address value ever appears in the output.

@@ -54,8 +54,7 @@
             Command.Parameters.AddWithValue("@Balance", obj.Balance);
             Command.Parameters.AddWithValue("@Active", obj.Active);
 
-            DAL objDAL = new DAL();
-            objDAL.Insert(Command);
+            InsertWithTrace(Command, obj.Id);
         }
 
         public System.Data.DataTable SelectByCustomer(string Customer)
@@ -92,8 +91,34 @@
             Command.Parameters.AddWithValue("@Balance", obj.Balance);
             Command.Parameters.AddWithValue("@ActiveD", obj.Active);
 
-            DAL objDAL = new DAL();
-            objDAL.Insert(Command);
+            InsertWithTrace(Command, obj.Id);
+        }
+
+        // Traces the parameters that are null, which ADO.NET treats as not supplied, then runs
+        // the insert. A failure is traced and rethrown unchanged. Only the Id, parameter names
+        // and exception type are written, because database messages can quote customer details.
+        private static void InsertWithTrace(SqlCommand Command, object Id)
+        {
+            object Mode = Command.Parameters["@Mode"].Value;
+            string NoValue = "";
+            foreach (SqlParameter Parameter in Command.Parameters)
+            {
+                if (Parameter.Value == null)
+                    NoValue += (NoValue == "" ? "" : ", ") + Parameter.ParameterName;
+            }
+            if (NoValue != "")
+                System.Diagnostics.Trace.TraceInformation("Customer {0} for Id {1}: no value for {2}", Mode, Id, NoValue);
+
+            try
+            {
+                DAL objDAL = new DAL();
+                objDAL.Insert(Command);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Customer {0} for Id {1} failed with {2}", Mode, Id, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
